A teacher's study plan record carries its start and end dates but cannot tell whether the plan is running on a given day, so every screen must work that out itself. Let the record answer, counting both boundary days in full, treating a missing end as open and a missing start as not running.

The class header describes a flat record with plain get/set properties and no logic, so anyone who wants only the plans in progress has to compare the dates by hand. That is easy to get wrong because both dates are nullable. A lifted comparison such as fecha <= FechaFin is false when FechaFin is null, so a plan with no end date silently looks finished. Time of day is a second trap: with FechaFin at 12 July 2024 00:00, the same comparison for 12 July at 18:30 is false, although the plan's last day is not over.

I put the rule on the record as EstaVigente, a method that takes the date to test. Reading DateTime.Now inside would be shorter to call, but it would tie the answer to the clock, make it awkward to test and rule out questions about past or future days. A method also suits this class better than another property: the data layer fills these objects from a stored procedure through ExecuteFunction, and a method does not look like one more column. InformacionFechas is no substitute, since it is a string.

Both sides are reduced to their Date part. For a plan from 4 March to 12 July 2024, today the record offers only the two values; with the method, 12 July at 18:30 gives true, and 13 July and 3 March give false. With FechaFin null, any day from 4 March onward gives true. With FechaInicio null the answer is false whatever the end date, because nothing says the plan has begun. If the end precedes the start, no day satisfies both conditions. FechaCierreGrupo stays out of it, since closing a group is probably a separate matter from the plan's dates, and the summary says so.

The header's claim that there is no logic stops being true, so it has to mention the method. Tests should pin down the first and last day with a late hour, the days just outside, and each date missing in turn.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat record in private fields, each exposed through a plain get/set property, with no
- * validation attributes and no logic. It uses the C# aliases int and short, which are the same
+ * validation attributes. The only logic is EstaVigente, which reads the start and end dates. It
+ * uses the C# aliases int and short, which are the same
  * types as Int32 and Int16 in ENTGetPlanEstudiosDetalleXID_Result, so most shared properties copy
  * across without casts. It has a single CantidadAlumnos count in place of separate maximum and
  * minimum counts. It adds XDefecto, TipoMateriaID and InformacionFechas, and lacks Seleccionado,
@@ -198,6 +199,21 @@
         }
 
         /// <summary>
+        /// True when fecha falls between FechaInicio and FechaFin, both days included and the time
+        /// of day ignored. Without FechaInicio it is false; without FechaFin the plan has no end.
+        /// FechaCierreGrupo plays no part.
+        /// </summary>
+        public Boolean EstaVigente(DateTime fecha)
+        {
+            if (!fechainicio.HasValue || fecha.Date < fechainicio.Value.Date)
+            {
+                return false;
+            }
+
+            return !fechafin.HasValue || fecha.Date <= fechafin.Value.Date;
+        }
+
+        /// <summary>
         /// The setter stores the value unchanged. Any limit on the count has to be applied by
         /// whoever assigns it.
         /// </summary>
